A gift code item in the shop takes its remaining time from the content when it is created, and that number never moves afterwards. The shop slot sets up its timer from this number, so a slot that is set up again later gets the time that was left at creation and shows the player more time than the code really has. The seconds left on a gift code item should go down as real time passes and stop at zero. A read straight after creation must give the same number as today, and code that reads or assigns the value must keep working.

GiftCodeShopItemModel has a public int, secondsLeft, filled in the constructor from contentItem.secondsLeft. Its own comment says it is copied once and that the class never changes it. The name promises a quantity that shrinks, but the member is really "seconds left when this object was built". Nothing records when that was, so a reader has no way to correct for the age of the number.

This matters because ShopItemSlot hands model.secondsLeft to its gift code timer whenever it sets the slot up. A timer text probably runs down by itself once started, so the first display looks right. If the same model is put into a slot again, after scrolling or reopening for instance, the timer starts over from the old number. Take a code created with 3600 seconds left and read again ten minutes later: today the read gives 3600, while the honest answer is 3000. A read two hours later also gives 3600, although nothing is left.

The cure is to remember the moment along with the number and work out the remainder on each read. I turn secondsLeft into a property of the same name and type. Its setter stores the value in secondsLeftAtStart and the current time in countdownStartUtc, and its getter subtracts the elapsed time. The constructor's assignment stays as it is and now goes through the setter, so the countdown starts there. With the new code the two reads above give 3000 and 0.

I considered correcting the number in the slot instead, but the slot does not know when the model was built, and every other reader would need the same arithmetic. Decrementing the field from a tick would need something to drive the model each second, and it would drift whenever that driver paused. Deriving the value on read needs no driver. I keep the lower-case name, because renaming it would break the slot for no gain, and I keep the setter public because the field is assignable today. Assigning a fresh number restarts the countdown from it.

For the clock I use DateTime.UtcNow rather than Unity's time since startup. On a phone the game can sit in the background for a long while, and an engine clock may not advance through all of that, whereas the gift code keeps running out. UTC also avoids jumps at daylight saving changes. The price is that a player can move the device clock. If it goes back behind the start, elapsed time is negative and I return the starting number, never more. If it goes forward, the item reports less time, which affects this number only, since IsBuyable returns false for gift codes regardless.

The boundaries need care. Elapsed time is truncated to whole seconds, so 90 seconds read after 30.4 seconds gives 60, and a read just after creation gives the original number. Once elapsed time reaches the starting number the result is 0 and never goes below. A starting number that is already zero or negative is returned untouched, so content that uses such a value for its own meaning reads as it does today. The comparison with the starting number comes before the cast to int, so a very long gap cannot overflow it.

Three things still have to be checked outside this class. The slot's method is called SetupTimestamp, so I want to confirm that it really treats its argument as remaining seconds, as the name secondsLeft says. Any code that lowers the value by hand each second would now count twice, and passing it by ref would no longer compile. Also, a new model built from the same content object starts again from that content's number, so the content has to be fresh when the model is made.

The calculation sits in a method that takes the current time, so a test need not sleep. It should pin the full value at or before the start, a reduced value partway through, 0 at and after the end, an unchanged negative start, and a restart after assignment. Because the start is taken from the real clock, the partway check should allow one second of tolerance.

@@ -3,8 +3,10 @@
  * the shop uses. ShopItemModel reads price, pack and flags from its content. Subclasses change
  * these for gift codes, boosters and in-app purchases, and for lures and premium boosters built
  * from server shop items. Price depends on the last fishery, so SetupLastFishery has to run before
- * Price or DefaultPrice is read.
+ * Price or DefaultPrice is read. The seconds left on a gift code count down from the moment they
+ * are set.
  */
+using System;
 using Assets.Code.Enums;
 using Assets.Code.Model.Content;
 using Assets.Code.Model.Content.Price;
@@ -122,13 +124,28 @@
     public class GiftCodeShopItemModel : ShopItemModel
     {
         /// <summary>
-        /// Copied once from the content in the constructor; this class never changes it.
-        /// </summary>
-        public int secondsLeft;
+        /// The seconds that were left at countdownStartUtc; secondsLeft is derived from both.
+        /// </summary>
+        private int secondsLeftAtStart;
+        private DateTime countdownStartUtc;
 
         public GiftCodeShopItemModel(GiftCodeShopItemContentModel contentItem) : base(contentItem)
         {
             this.secondsLeft = contentItem.secondsLeft;
+        }
+
+        /// <summary>
+        /// Counts down in real time and stops at zero. The constructor sets it from the content;
+        /// setting it again restarts the countdown from the new value.
+        /// </summary>
+        public int secondsLeft
+        {
+            get { return GetSecondsLeftAt(DateTime.UtcNow); }
+            set
+            {
+                this.secondsLeftAtStart = value;
+                this.countdownStartUtc = DateTime.UtcNow;
+            }
         }
 
         public override bool IsBuyable
@@ -141,6 +158,22 @@
             // Gift codes always report exactly one element, a range of 1 to 1, instead of reading
             // the pack.
             get { return new MinMaxModel(1, 1); }
+        }
+
+        /// <summary>
+        /// The seconds left at the given UTC time, never more than the value the countdown started
+        /// from.
+        /// </summary>
+        public int GetSecondsLeftAt(DateTime utcNow)
+        {
+            double elapsedSeconds = (utcNow - countdownStartUtc).TotalSeconds;
+            // The device clock may have been set back, and a start value of zero or less has
+            // nothing to count down.
+            if (elapsedSeconds <= 0 || secondsLeftAtStart <= 0)
+            {
+                return secondsLeftAtStart;
+            }
+            return elapsedSeconds >= secondsLeftAtStart ? 0 : secondsLeftAtStart - (int)elapsedSeconds;
         }
     }
 
